The buy-resource popup shows its gem price the same way whether or not the player can pay it. A player who is short of gems only finds out after pressing Yes, when the insufficient-gems message is prepared. The price should stand out as soon as the popup opens if the player holds fewer gems than it costs, and keep its usual look otherwise. Red is a sensible default, but designers should be able to pick another colour in the inspector. What counts as too few gems must agree with the Yes button, whose behaviour stays the same.

When the popup opens, it works out the price into tmp, writes it to _CostLebel with the "N0" format and stores it in _GemCost. Nothing at that point looks at how many gems the player holds. The only comparison with UserInfo.Gem stands at the top of ClickYesBtn, where a price above the balance leads to a MessagePopupWindowParam carrying the INSUFFICIENT_GEMS text. So the popup has everything it needs to warn the player from the start, but says nothing until the button is pressed.

The smallest useful signal is the colour of the price itself. The number is already on screen, so tinting it needs no new label, no new localised text and no layout work. I considered disabling the Yes button instead, but that would take away the message the player gets today, and I would need a reference to the button that the serialized fields around _CostLebel do not offer. I also considered writing the missing amount next to the price, but that changes the label's text and needs wording in every language. Colour leaves the text exactly as it is.

The rule for being short must exist once. If opening the popup and pressing Yes each carried their own comparison, they could drift apart, and a red price that still goes through would be worse than no hint. I therefore move the existing strict comparison into a small private method, IsShortOfGems, and let both ClickYesBtn and the colouring ask it. The operands and the operator stay the same, so the button decides exactly as before, including when the balance equals the price.

Take 2500 units of type 1. The price is the ceiling of 2.5, so the label reads 3. With 2 gems, the present code shows 3 in the label's ordinary colour, and pressing Yes takes the shortfall branch. With the new code the label still reads 3 but is red from the moment the popup opens, and Yes takes the same branch. With exactly 3 gems, 3 > 3 is false, so the label keeps its ordinary colour and Yes goes on to the purchase. For 2500 units of type 3 the divisor is 100, the price is 25, and the same 3 gems now give a red label.

The ordinary colour needs some care. I do not want to hard-code it, because it is probably set on the prefab and may not be white. RefreshCostColor reads it from the label the first time it runs and keeps it behind a flag. Without the flag, an instance opened a second time after a shortfall would record red as its normal colour and never lose it. Whether instances are ever reopened depends on how the UI manager treats closed popups, which I have not checked, but remembering the colour once is safe either way. The warning colour is a serialized field that defaults to Color.red, so the popup works without anyone touching the prefab.

The colour is decided once, right after _GemCost is set, because the comparison reads that field; an earlier call would use a stale price. If the balance changes while the popup stays up, the tint can be out of date. I accept that: ClickYesBtn compares again with the current balance, so the tint is only ever a hint. Polling every frame would mean adding an Update method, which could clash with one in the base window class.

One consequence is that opening the popup now reads UserInfo, where previously only pressing Yes did so in these lines. A player who sees this popup is probably always logged in, so I add no special handling. Callers are otherwise untouched: TrainingSoldierWindow still assigns _doCloseAction on the instance, UIManager still maps BUY_RESOURCE to this class, and ClickYesBtn keeps its signature for the territory tests that call it. The description at the top of the class should mention the warning colour.

A test should open the popup with a balance one below the price, equal to it and one above it, and check that only the first gives the warning colour while the text stays the same in all three. It should also reopen one instance after a shortfall with enough gems and expect the label's original colour back. Finally, it should confirm that the tint and the branch taken by ClickYesBtn agree at the equal balance, since that is where a second copy of the rule would most easily go wrong.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to buy a missing amount of a resource with gems. Open reads the resource type,
  * amount and success callback from a BuyResourceRaram, sets the title and message text per type,
- * and computes the gem price. ClickYesBtn checks the user's gems, sends a custom-count buy request
+ * and computes the gem price, which is drawn in a warning colour when the user holds fewer gems
+ * than it costs. ClickYesBtn checks the user's gems, sends a custom-count buy request
  * and places the success callback on the PacketHandler singleton. ClickNoBtn closes the window and
  * clears BasicUI's refresh target. An optional _doCloseAction runs before either close except the
  * gem-shortfall path.
@@ -27,6 +28,16 @@
 
 	[SerializeField]
 	private UILabel _CostLebel;
+
+	/// <summary>
+	/// Colour of the gem price when the user cannot afford it. Can be changed in the inspector.
+	/// </summary>
+	[SerializeField]
+	private Color _shortfallCostColor = Color.red;
+
+	// The price label's own colour, read from the label the first time the window opens.
+	private Color _normalCostColor;
+	private bool _hasNormalCostColor = false;
 
 	private int _productID;
 	private byte _resourceType;
@@ -71,6 +82,8 @@
 		_CostLebel.text = tmp.ToString("N0");
 		
 		_GemCost = tmp;
+		// Compares against _GemCost, so it has to run after the price is stored.
+		RefreshCostColor();
 		
 		this.GetComponent<UIPanel>().sortingOrder = 1;
 		
@@ -81,9 +94,34 @@
 	{
 	}
 	
+	/// <summary>
+	/// True when the user holds fewer gems than the current price. The price colour and
+	/// ClickYesBtn both rely on this, so that they always follow the same rule.
+	/// </summary>
+	private bool IsShortOfGems()
+	{
+		return _GemCost > GSingleton<UserManager>.UniqueInstance.UserInfo.Gem;
+	}
+
+	private void RefreshCostColor()
+	{
+		// Remember the label's colour only once. On a later Open the label may still carry the
+		// warning colour.
+		if(!_hasNormalCostColor)
+		{
+			_normalCostColor = _CostLebel.color;
+			_hasNormalCostColor = true;
+		}
+
+		if(IsShortOfGems())
+			_CostLebel.color = _shortfallCostColor;
+		else
+			_CostLebel.color = _normalCostColor;
+	}
+
 	public void ClickYesBtn()
 	{
-		if(_GemCost > GSingleton<UserManager>.UniqueInstance.UserInfo.Gem)
+		if(IsShortOfGems())
 		{
 			MessagePopupWindowParam param = new MessagePopupWindowParam();
 			param.Text = ServiceText.GetSerivceText(ServiceText.eTextID.INSUFFICIENT_GEMS);
